On the recruitment screen, the price tags are set once when the state arrives and then go stale. If the low tier's cooldown runs out while the player watches, its price stays up although the recruit is now free. Nothing shows that a price is more than the player's gold, and time spent with the app in the background is not taken off the countdown.

Keep the tags current while the screen is open, including after a return from the background. Show unaffordable prices in a warning colour, red by default and adjustable in the inspector. When medium and high prices appear stays as it is.

The price tags are decided in one place, showRecruitDetail, when the state response comes in. The low tag is shown when data.lowFreeCount <= 0 or lowTimeCounter > 0, and the medium and high tags are shown when their free counts are at or below zero. Two of those three conditions depend only on data from the server. The low one also depends on a counter that goes on changing after the method returns, and nothing there evaluates it again.

Take a low tier with three free uses, a cooldown of 300000 milliseconds and a price of 2000, for a player with 1500 gold. On arrival, 300000 > 0 holds, so the tag is shown. Five minutes later the counter is at 0 and the same condition would be false, but it is not asked again. The player sees a price of 2000 on something that costs nothing, and may well leave the screen because of it.

The same example shows the second gap. lowGold.text receives the number and nothing else, so a price of 2000 looks the same to a player with 1500 gold as to one with 50000. The player's own gold is on the screen in goldLabel, but shortened by NounMapper.getShortNumber, which makes a close comparison by eye harder still. The data for a proper comparison is already at hand: playerData.gold on one side and the three NeedGold values on the other.

The third gap is in the countdown that the low tag relies on. FixedUpdate ticks it through refreshTime once per accumulated second, and Unity does not run FixedUpdate while a mobile app is suspended. A player who leaves with 300000 milliseconds to go and returns six minutes later still finds about 300000 on the counter. A tag that follows this counter would be wrong by exactly the time spent away, so making the tag live without mending this would only move the error.

The natural home for the tag decision is the end of refreshTime. It already recolours the time and count labels there, and showRecruitDetail calls it directly after copying the cooldowns, so the tags are right on the first display as well as on every later tick. The alternative is to watch for the moment the low counter reaches zero and hide the tag then. That needs a remembered previous value and a second copy of the rule, whereas evaluating the whole condition once a second is cheap and cannot miss a transition.

I keep the visibility rules exactly as they are and only move them. The low tag still looks at the count and the cooldown; medium and high still look at their counts alone. It is tempting to make all three alike, but the existing comment states the difference outright, and it probably reflects how the server hands out those free uses. Changing it would alter what players see for a reason I cannot support from this code.

A small helper, refreshPrice, takes the label, whether the tag is visible, whether the gold suffices and the label's normal colour. It toggles the label's parent, as today, and picks the colour. I pass the comparison result rather than the two amounts, so the helper does not need to commit to a numeric type for gold. The scene setup gives each gold label a parent object of its own, so switching the parent affects that one price and nothing beside it.

For the warning colour I add a public field, shortGoldColor, set to red by default, because the screen already uses red for a tier that is not free and a designer may want to tell the two apart. The normal colours have to be remembered, since a label painted red has no other record of what it was. Start is the right moment: according to the header it is also where the state is requested, so the colours are taken before any answer can repaint the labels. The scene setup adds the component first and assigns the labels afterwards, which rules out Awake, where the labels would still be unset.

With the example values, the new lines show the 2000 tag in red on arrival, because 1500 >= 2000 is false. When the counter reaches 0, both halves of the low condition are false and the tag disappears on that refresh. With exactly 2000 gold the comparison is true and the price keeps its normal colour, which is correct since the player can pay it.

For time in the background I use OnApplicationPause. On the way out it notes System.DateTime.UtcNow, and on the way back it adds the elapsed milliseconds to timer and calls refreshTime at once. The existing comment there says the whole accumulated timer is subtracted, overshoot included, so a large value needs no separate handling. In the six-minute example, 360000 is taken from 300000, and the low tag is gone as soon as the app is back rather than a second later.

Asking the server for fresh state on every return would be the other route. It costs a request each time the player glances at another app, and it raises questions about a recruit request that may be in flight at that moment. The local correction is enough for a display, and I assume the server remains the judge of whether a recruit is really free.

Some orderings need care. Unity can deliver an unpaused notification without an earlier paused one, so the return path does nothing unless a pause was recorded. The pause is recorded only if beginCount is true, so a cooldown that arrives after the return is not charged for time before it existed. The return also requires beginCount to be true still, which keeps the tiers untouched if the countdown has stopped in between.

The wall clock can be changed by the user. If it has moved backwards by at least the time spent away, the elapsed value is zero or negative and is ignored, so a cooldown never grows. If it has moved forwards, the display runs ahead until the next state response overwrites the counters. I accept that, because only labels, progress sliders and tags depend on it here. UtcNow rather than local time avoids a jump when the time zone or daylight saving changes.

Tests should pin down the low tag with three free uses just before and at zero, and check that with no free uses it stays visible at zero. They should check that a medium tier with a free use and a running cooldown still shows no price, and that gold one below, equal to and above a price gives the warning colour only in the first case. For the background, a pause and return around a known interval should shorten the counters by that interval, while a return without a pause should leave them alone. What recruit sends is not touched, so the tier buttons that call it with their number behave as before.

@@ -2,7 +2,9 @@
  * Hero recruitment screen with three tiers: low, medium and high. OnEnable registers handlers for
  * the state and execute responses, and Start lays out the UI, shows a waiting indicator and
  * requests the state. showRecruitDetail fills in prices and free counts and starts the cooldown
- * countdown, which FixedUpdate ticks through refreshTime once per accumulated second. recruit
+ * countdown, which FixedUpdate ticks through refreshTime once per accumulated second. Each refresh
+ * also brings the price tags up to date, and OnApplicationPause takes time spent in the background
+ * off the countdown. recruit
  * sends the chosen tier, and showRecruitResult loads the hero model, marks it as a hero or a soul
  * and plays the mask and character tweens. delayPush then runs the door and camera animations,
  * switches cameras and reveals the stars.
@@ -42,6 +44,10 @@
 	public GameObject mediumFirst;
 	public GameObject highFirst;
 	public GameObject purpleEffect;
+	/// <summary>
+	/// Colour of a price that is higher than the player's gold.
+	/// </summary>
+	public Color shortGoldColor = Color.red;
 	// recruit effect
 	public TweenPosition[] characters;
 	public TweenColor mask;
@@ -58,6 +64,18 @@
 	private bool beginCount;
 	private long timer;
 	/// <summary>
+	/// The colours the price labels have in the scene, used again whenever the price is affordable.
+	/// </summary>
+	private Color lowGoldColor;
+	private Color mediumGoldColor;
+	private Color highGoldColor;
+	/// <summary>
+	/// True while the app is in the background and the countdown was running when it went there.
+	/// pausedAt is only meaningful then.
+	/// </summary>
+	private bool pausedCounting;
+	private System.DateTime pausedAt;
+	/// <summary>
 	/// -1 until recruit is called; it indexes characters in showRecruitResult, so -1 matches none
 	/// and all are hidden.
 	/// </summary>
@@ -95,6 +113,11 @@
 		goldTrans.localPosition = new Vector3(UsefulMath.getRealWidth() * 0.5f - 310f, -290f, 0f);
 
 		goldLabel.text = NounMapper.getShortNumber(GameData.singleTon().playerData.gold);
+		
+		// Remembered before the first state response can repaint the labels.
+		lowGoldColor = lowGold.color;
+		mediumGoldColor = mediumGold.color;
+		highGoldColor = highGold.color;
 		
 		cameraAnimation["cam_move"].speed = 1.3f;
 		
@@ -122,6 +145,34 @@
 		}
 	}
 
+	void OnApplicationPause(bool pPaused)
+	{
+		if(pPaused)
+		{
+			// A countdown that has not started yet must not be charged for this pause.
+			pausedCounting = beginCount;
+			pausedAt = System.DateTime.UtcNow;
+			return;
+		}
+		
+		// Unity may report "not paused" without an earlier pause, for example at startup.
+		bool wasCounting = pausedCounting;
+		pausedCounting = false;
+		if(!wasCounting || !beginCount)
+		{
+			return;
+		}
+		
+		// FixedUpdate does not run in the background, so the time away is added here. A clock
+		// that was set back gives no positive value and is ignored.
+		long away = (long)(System.DateTime.UtcNow - pausedAt).TotalMilliseconds;
+		if(away > 0)
+		{
+			timer += away;
+			refreshTime();
+		}
+	}
+
 	void refreshTime()
 	{
 		// The whole accumulated timer is subtracted, overshoot included, so no time is lost
@@ -163,6 +214,31 @@
 		
 		highTime.color = highFree ? Color.green : Color.red;
 		highFreeCount.color = highTime.color;
+		
+		// The low price shows when no free uses are left or the cooldown is running, so it goes
+		// away as soon as the countdown ends. Medium and high check only their free counts.
+		bool lowPriced = data.lowFreeCount <= 0 || lowTimeCounter > 0;
+		bool mediumPriced = data.mediumFreeCount <= 0;
+		bool highPriced = data.highFreeCount <= 0;
+		
+		// Gold equal to the price is enough.
+		bool lowAffordable = GameData.singleTon().playerData.gold >= data.lowNeedGold;
+		bool mediumAffordable = GameData.singleTon().playerData.gold >= data.mediumNeedGold;
+		bool highAffordable = GameData.singleTon().playerData.gold >= data.highNeedGold;
+		
+		refreshPrice(lowGold, lowPriced, lowAffordable, lowGoldColor);
+		refreshPrice(mediumGold, mediumPriced, mediumAffordable, mediumGoldColor);
+		refreshPrice(highGold, highPriced, highAffordable, highGoldColor);
+	}
+
+	/// <summary>
+	/// Shows or hides one price tag, which is the parent of its label, and colours the price by
+	/// whether the player can pay it.
+	/// </summary>
+	void refreshPrice(UILabel pLabel, bool pVisible, bool pAffordable, Color pNormalColor)
+	{
+		pLabel.transform.parent.gameObject.SetActive(pVisible);
+		pLabel.color = pAffordable ? pNormalColor : shortGoldColor;
 	}
 
 	void recruit(string pTypeStr)
@@ -224,17 +300,14 @@
 		highTimeCounter = data.highTimeCD;
 		refreshTime();
 		
+		// refreshTime has already shown, hidden and coloured the price tags, and does so again on
+		// every tick. Only the texts are filled in here.
 		lowfreeCount.text = data.lowFreeCount + " / 5";
 		lowGold.text = data.lowNeedGold.ToString();
-		// The low price shows when no free uses are left or the cooldown is running. Medium and
-		// high check only their free counts.
-		lowGold.transform.parent.gameObject.SetActive(data.lowFreeCount <= 0 || lowTimeCounter > 0);
 		mediumFreeCount.text = data.mediumFreeCount.ToString();
 		mediumGold.text = data.mediumNeedGold.ToString();
-		mediumGold.transform.parent.gameObject.SetActive(data.mediumFreeCount <= 0);
 		highFreeCount.text = data.highFreeCount.ToString();
 		highGold.text = data.highNeedGold.ToString();
-		highGold.transform.parent.gameObject.SetActive(data.highFreeCount <= 0);
 		
 		mediumFirst.SetActive(data.mediumFirst == 0);
 		highFirst.SetActive(data.highFirst == 0);
